The shared configuration can end up damaged after a failure. If configuracao.json cannot be parsed or a stored password cannot be decrypted, the first load throws. Later loads then return a half-loaded or empty configuration, and the next save overwrites the user's file with it. An empty file makes every load fail. A save that fails part way can leave passwords encrypted in memory, or leave a truncated file on disk. A failed load or save should leave both the cached configuration and the saved file as they were, and an empty file should count as no saved configuration.

Today `BuscarConfiguracao` assigns `s_instancia = new ConfiguracaoService()` before it looks at the file. It then overwrites `s_instancia` with the result of `JsonConvert.DeserializeObject` and decrypts `Senha` and `SenhaDalralor` on the cached object itself. The cache is written before the load is finished, and every later call trusts it because of the `if (s_instancia != null) return s_instancia;` guard at the top.

Take a truncated file such as `{ "Email": "a@b", "Senha": "xyz"`. Under the present lines the first call throws from the deserializer. By then `s_instancia` already holds the fresh instance, so the exception leaves a cached object with a null `Email`, a null `Senha` and `ExportarUltimosXDias` at 7. The second call returns that object quietly and `UsuarioConfigurado` reports false. The main form loads the configuration, assigns a few fields and calls `SalvarConfiguracao`. That replaces whatever the user had with empty credentials. A user who only sees one error dialog loses the stored login.

Decryption is worse. Suppose `Descriptografar` throws on `SenhaDalralor` after `Senha` has been decrypted. The cached object then holds a plain `Senha` next to ciphertext in `SenhaDalralor`. It is already in `s_instancia`, so it is served from then on. The next save passes that ciphertext through `Criptografar` again, and the stored value becomes encrypted twice. It can no longer be recovered.

An empty or whitespace-only file fails in a different way. Newtonsoft returns null for such input, so `s_instancia` becomes null and the next line throws a NullReferenceException on `s_instancia.Senha`. Nothing bad is cached, but every load fails for good, although an empty file really means "nothing saved yet". A file holding just `null` behaves the same way.

For the load, I want to read the whole file into a local string, deserialize into a local `carregada`, decrypt both passwords on that local object, and only then assign `s_instancia`. If any step throws, the cache stays null and the exception still reaches the caller as today. The next call tries the file again instead of serving a broken object. Blank content and a null result from the deserializer both become a fresh instance with the 7-day default, the same as a missing file. I check for whitespace explicitly before deserializing rather than relying on the library's handling of empty input. A fresh instance is never passed through `Descriptografar`, so this does not depend on how that method treats null. For a valid file the result is the same object with the same values as today.

I considered catching the parse or decryption error inside `BuscarConfiguracao` and returning an empty instance. That would hide a damaged file and make the next save destroy it, which is the very outcome to prevent. Letting the exception through without caching keeps today's contract for callers and only removes the poisoned cache.

`SalvarConfiguracao` has the matching weakness on the save side. It swaps encrypted passwords into the shared instance, serializes it, and swaps the originals back. If `Criptografar` throws on `SenhaDalralor`, or `SerializeObject` throws, the restore lines never run. `Senha` stays encrypted in memory, the form would show ciphertext, and the next save would encrypt it a second time. Putting the encryption and serialization in a try with the restore in a finally keeps the in-memory passwords plain whatever happens, and the exception still propagates. When nothing fails, the JSON text is exactly what it is now.

The write itself uses `new StreamWriter(ObterCaminhoJson())`, which truncates the existing file before writing. A failure in the middle, such as a full disk or a locked file, leaves a partial or empty configuration behind. I would write the JSON to a temporary file next to the real one, named after it with `.tmp` appended. Then I use `File.Replace` when the target exists and `File.Move` when it does not, so the saved file is either the old one or the complete new one. `StreamWriter` on a path overwrites any stale temporary file left by an earlier failed attempt. The encoding and the indented format are unchanged, so files written before still load. A leftover temporary file is harmless because the loader never reads it.

I would also correct the comments that describe this behaviour. The header should say that the instance is cached only after a complete load and that the file is replaced only once the new copy is written. The comment above the password swap should say the restore also happens when encryption or serialization throws. The comment about the missing file should also cover an empty one. The default described on `ExportarUltimosXDias` stays true.

Tests should pin several cases. An empty file and a file containing `null` must each give an instance with null credentials and `ExportarUltimosXDias` of 7, and no exception. A malformed file must throw on two successive calls and stay byte-for-byte unchanged. If the test can force `Criptografar` to fail, a save must leave `Senha` and `SenhaDalralor` in plain text and leave the existing file untouched. A normal load, change and save round trip must produce the same JSON as before, with no temporary file left behind.

@@ -1,7 +1,8 @@
 /*
  * Application settings kept as one shared instance and stored as indented JSON in
- * configuracao.json beside the executable. BuscarConfiguracao loads and caches the instance and
- * decrypts both passwords. SalvarConfiguracao writes it back with the passwords encrypted, so
+ * configuracao.json beside the executable. BuscarConfiguracao loads the instance, decrypts both
+ * passwords and caches it only once all of that has succeeded. SalvarConfiguracao writes it back
+ * with the passwords encrypted and replaces the file only after the new copy is fully written, so
  * callers must load before saving.
  */
 using System;
@@ -50,43 +51,78 @@
         public void SalvarConfiguracao()
         {
             // The passwords are encrypted only for the serialized copy and restored right after,
-            // so the in-memory instance keeps plain text. A null password is saved as an encrypted
-            // empty string.
+            // even when encryption or serialization throws, so the in-memory instance keeps plain
+            // text. A null password is saved as an encrypted empty string.
             var senhaOriginal = s_instancia.Senha;
             var senhaDalralorOriginal = s_instancia.SenhaDalralor;
 
-            s_instancia.Senha = Criptografia.Criptografar(senhaOriginal ?? "");
-            s_instancia.SenhaDalralor = Criptografia.Criptografar(senhaDalralorOriginal ?? "");
+            string settingsJSONString;
+            try
+            {
+                s_instancia.Senha = Criptografia.Criptografar(senhaOriginal ?? "");
+                s_instancia.SenhaDalralor = Criptografia.Criptografar(senhaDalralorOriginal ?? "");
 
-            var settingsJSONString = JsonConvert.SerializeObject(s_instancia, Formatting.Indented);
+                settingsJSONString = JsonConvert.SerializeObject(s_instancia, Formatting.Indented);
+            }
+            finally
+            {
+                s_instancia.Senha = senhaOriginal;
+                s_instancia.SenhaDalralor = senhaDalralorOriginal;
+            }
 
-            s_instancia.Senha = senhaOriginal;
-            s_instancia.SenhaDalralor = senhaDalralorOriginal;
+            // The JSON goes to a temporary file first and only then takes the place of the saved
+            // one, so a failed write leaves the previous configuration intact.
+            var caminho = ObterCaminhoJson();
+            var caminhoTemporario = caminho + ".tmp";
 
-            using (var writer = new StreamWriter(ObterCaminhoJson()))
+            using (var writer = new StreamWriter(caminhoTemporario))
             {
                 writer.Write(settingsJSONString);
             }
+
+            if (File.Exists(caminho))
+                File.Replace(caminhoTemporario, caminho, null);
+            else
+                File.Move(caminhoTemporario, caminho);
         }
 
         public static ConfiguracaoService BuscarConfiguracao()
         {
             if (s_instancia != null) return s_instancia;
 
-            s_instancia = new ConfiguracaoService();
+            // Nothing is cached until the whole load has succeeded. If reading, parsing or
+            // decrypting throws, the next call tries again instead of returning a half-loaded
+            // instance that a later save would write over the file.
+            var caminho = ObterCaminhoJson();
 
-            // Without a saved file, a fresh instance is cached and returned with empty credentials
-            // and the 7-day default.
-            if (!File.Exists(ObterCaminhoJson())) return s_instancia;
-
-            using (StreamReader r = new StreamReader(ObterCaminhoJson()))
+            // Without a saved file, or with an empty one, a fresh instance is cached and returned
+            // with empty credentials and the 7-day default.
+            if (!File.Exists(caminho))
             {
-                var json = r.ReadToEnd();
-                s_instancia = JsonConvert.DeserializeObject<ConfiguracaoService>(json);
-                s_instancia.Senha = Criptografia.Descriptografar(s_instancia.Senha);
-                s_instancia.SenhaDalralor = Criptografia.Descriptografar(s_instancia.SenhaDalralor);
+                s_instancia = new ConfiguracaoService();
+                return s_instancia;
             }
 
+            string json;
+            using (StreamReader r = new StreamReader(caminho))
+            {
+                json = r.ReadToEnd();
+            }
+
+            var carregada = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonConvert.DeserializeObject<ConfiguracaoService>(json);
+
+            if (carregada == null)
+            {
+                s_instancia = new ConfiguracaoService();
+                return s_instancia;
+            }
+
+            carregada.Senha = Criptografia.Descriptografar(carregada.Senha);
+            carregada.SenhaDalralor = Criptografia.Descriptografar(carregada.SenhaDalralor);
+
+            s_instancia = carregada;
             return s_instancia;
         }
 
